Asking the platform factory for a Facebook binding always starts it: the binding is already initialised when the caller receives it, so a screen that wants to hold one and start it later, for instance after the player agrees, has no way to do so. Let callers ask for a binding that has not been initialised yet. Existing calls must keep returning an initialised one.

Today GetFacebookBinding only forwards to das, and das picks a binding by the platform flags, calls Init on it and returns it. The Init call sits on the common path after the branches, so it applies to whichever binding was chosen, the null one included. A caller therefore cannot separate having a binding from starting it: by the time the reference arrives, Init has run. Asking later is the only way to delay it, which means the code that holds the binding has to do without one until then.

I want the decision to belong to the caller, so both the static factory and the instance getter get a form that takes a bool named initialise. The parameterless das passes true, which keeps its result and its Init call as they are, and the parameterless getter still goes through it. I prefer a second signature to an optional parameter because the existing parameterless methods then remain real methods, and anything compiled against them or using them as a delegate still binds. A separate factory with its own copy of the platform branches would also work, but the two choices could drift apart. Here the selection stays in one body and only the final step is conditional.

Take the case that ends in NullFacebookBinding. Under the present lines GetFacebookBinding() creates one, runs Init and returns it, and no other request is possible. Afterwards GetFacebookBinding() does the same by way of das(true), while GetFacebookBinding(false) creates a NullFacebookBinding and returns it with Init not yet called. GetFacebookBinding(true) matches the parameterless call. When IsUnityAndroid is set, the flag plays no part in which binding is picked; it only decides whether Init follows.

The main hazard is a caller who passes false and then forgets to start the binding, so the comments on both new forms say that calling Init becomes the caller's job. A second one is calling the getter again in the hope of starting the earlier object: every call still builds a fresh binding, so Init has to be called on the reference already held. The comment above the Init call claims that every call initialises the binding, which stops being true, so it has to be reworded while keeping the point about fresh objects. Whether each binding tolerates other members being used before Init still has to be checked by whoever adopts the deferred form.

A test should pin down that the getter with true, with false and with no argument returns the same binding type under the same platform flags, and that two calls with false return distinct objects. Whether Init ran is harder to observe, because das constructs the bindings itself and offers no place to substitute a recording one; a check of that would probably have to rely on some visible effect of a real binding's Init on a device.

@@ -93,6 +93,15 @@
                 return das();
             }
 
+            /// <summary>
+            /// Lets the caller choose whether the binding is initialised. With false, calling
+            /// Init on the returned binding is left to the caller.
+            /// </summary>
+            public IFacebookBinding GetFacebookBinding(bool initialise)
+            {
+                return das(initialise);
+            }
+
             public static FQ C()
             {
                 // In the editor the HQ client is returned whatever the target platform.
@@ -151,6 +160,16 @@
 
             public static IFacebookBinding das()
             {
+                return das(true);
+            }
+
+            /// <summary>
+            /// Picks the binding by the platform flags. The argument decides only whether Init
+            /// has run on it when it is returned; with false the caller must call Init on that
+            /// same object, since another call here builds a new one.
+            /// </summary>
+            public static IFacebookBinding das(bool initialise)
+            {
                 IFacebookBinding binding;
                 if (Platform.IsUnityAndroid)
                 {
@@ -164,9 +183,12 @@
                 {
                     binding = new NullFacebookBinding();
                 }
-                // Init runs on each new binding, the null one included, before it is returned, so
-                // every call creates and initialises a fresh binding.
-                binding.Init();
+                // When asked for, Init runs on the new binding, the null one included, before it
+                // is returned. Every call creates a fresh binding either way.
+                if (initialise)
+                {
+                    binding.Init();
+                }
                 return binding;
             }
         }
